TweenGradient always overwrites the complete color of its target, alpha included. A widget or sprite that is half transparent, or that something else is fading, jumps to whatever alpha the gradient holds as soon as the tween runs. The opposite case fails too: a gradient meant only to shape a fade also repaints the target.

Let the person setting up the tween choose whether the gradient drives the color, the alpha or both, for widgets, sprites and materials alike. The parts not chosen must stay as the target has them. Existing tweens must keep behaving as they do now.

The setter of value handles three targets: a widget, a sprite and a material. In each branch it reads the current color into a local, immediately overwrites that local with grad.Evaluate(value), and assigns it back. The read therefore has no influence on the result. The comment in the widget branch says as much: the evaluated color replaces the whole color, alpha included.

That is fine when the gradient is the only thing that decides how the target looks. It is awkward as soon as the target has a transparency of its own. A Unity gradient always carries alpha keys, and someone who only cares about hues will usually leave them fully opaque. Running the tween then forces the target opaque, although nobody asked for a change in transparency.

Take a white widget at half transparency, (1, 1, 1, 0.5), and a gradient whose sample at position 0.25 is opaque red, (1, 0, 0, 1). Under the present lines, assigning 0.25 to value leaves the widget at (1, 0, 0, 1), and the 0.5 is gone. With the new setting on color only, the same assignment gives (1, 0, 0, 0.5). With the default setting it still gives (1, 0, 0, 1).

The mirror case matters as well. Someone may want a fade whose curve is drawn with the gradient's alpha keys, on a sprite that already has its color. If the sprite is (0.2, 0.6, 1, 1) and the sample is (1, 1, 1, 0.2), today the sprite turns into (1, 1, 1, 0.2), losing its blue. With alpha only it becomes (0.2, 0.6, 1, 0.2). So I want three choices rather than a single switch for keeping alpha.

I considered two booleans, one for color and one for alpha. They would allow both to be off, which is a tween that runs and does nothing, and that would need its own explanation. An enum with All, ColorOnly and AlphaOnly names exactly the useful combinations. I nest it in the class because it has no meaning elsewhere, and I expose it as a public field beside grad, since that is how this class already offers its one setting.

All comes first and is also the field's explicit initial value. That is what protects existing scenes and prefabs: saved components have no entry for the new field, so Unity leaves the initial value in place, and a tween added from code gets the same default. In that mode the sampled color is returned untouched, so what reaches the target is what reaches it today.

The merging itself belongs in one helper. The three branches differ only in where the color lives, and writing the same choice three times would invite one of them to drift. The helper takes the target's current color and the gradient position, samples the gradient, and returns the merged color. Each branch shrinks to reading the target's color, passing it through the helper and assigning the result, and the reads that used to be discarded finally have a purpose.

An alternative would be to remember the target's color when the tween first touches it and restore the untouched parts from that copy. I prefer the live read. If another tween or script is fading the widget while this one runs in color-only mode, each frame picks up the alpha as it is at that moment, so the two work side by side. A remembered copy would fight the fade and pin the alpha to an old number. The live read also leaves no extra state to reset when the tween is replayed.

The helper relies on Color being a struct. Both the parameter and the sampled color are copies, so changing the alpha on either of them cannot leak into the target or the gradient. In color-only mode I overwrite the sample's alpha with the current one and return the sample. In alpha-only mode I do the reverse and return the current color. The kept channels are passed through as they are, with no arithmetic that could make them wander over many frames.

Materials need no special treatment. That branch already reads and writes mMat.color, so the setting works there under the same conditions as before, and a shader that lacks a main color property is neither better nor worse served. Whether alpha on a material is visible at all depends on its shader, which the setting cannot influence. OnUpdate assigns the interpolated position to value, so the running tween gets the new behavior without any change to its own body.

The comments need some care. The header says the gradient's color is written to the target, which is now only the default, so it should mention the limit. The remark in the widget branch that alpha is always included becomes false and has to go. I also want a summary on value, because the property is lopsided: what you assign is a gradient position, while what you read back is an alpha. In color-only mode that alpha belongs to the target and not to the gradient, which is worth knowing before relying on it.

One thing to check by hand is the inspector. A public enum field should appear as a dropdown wherever grad appears, but NGUI probably draws its tweeners with an editor of its own, so I would confirm that the new field shows up for this component. Nothing in the runtime behavior depends on that, since the field can also be set from code.

A test should pin all three modes on a widget or a sprite, with a starting color whose four channels all differ from the sample, so that a swapped channel cannot pass unnoticed. The default mode should yield exactly the sample. Another useful check is color-only mode with the target's alpha altered between two assignments to value: the second result has to carry the altered alpha. One pass over a material target would confirm that the third branch goes through the same merge.

@@ -1,7 +1,8 @@
 /*
  * An NGUI tweener that moves a position along a gradient, from 0 to 1 by default, and writes
  * Gradient.Evaluate's color to a UIWidget, a SpriteRenderer or a renderer material, whichever
- * Cache finds first.
+ * Cache finds first. The channels field can limit the tween to the color or to the alpha, in which
+ * case the rest of the target's color is left as it is.
  */
 using UnityEngine;
 
@@ -11,6 +12,31 @@
 [AddComponentMenu("NGUI/Tween/Tween Gradient")]
 public class TweenGradient : UITweener
 {
+	/// <summary>
+	/// The parts of the target's color that the gradient may write.
+	/// </summary>
+	public enum Channels
+	{
+		/// <summary>
+		/// The gradient replaces the whole color, alpha included.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The gradient replaces red, green and blue; the target keeps its own alpha.
+		/// </summary>
+		ColorOnly,
+		/// <summary>
+		/// The gradient replaces the alpha; the target keeps its own red, green and blue.
+		/// </summary>
+		AlphaOnly,
+	}
+
+	/// <summary>
+	/// Which parts of the target's color this tween drives. The others can be set freely, or
+	/// driven by another tween, while this one runs.
+	/// </summary>
+	public Channels channels = Channels.All;
+
 	private float from;
 	public Gradient grad;
 	private bool mCached;
@@ -62,6 +88,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning takes a position on the gradient and writes the chosen channels to the target.
+	/// Reading gives the target's alpha instead, which is not the gradient's own when only the
+	/// color is driven.
+	/// </summary>
 	public float value
 	{
 		get
@@ -90,23 +121,39 @@
 			}
 			if (this.mWidget != null)
 			{
-				Color color = this.mWidget.color;
-				// The evaluated color replaces the whole color, alpha included.
-				color = this.grad.Evaluate(value);
-				this.mWidget.color = color;
+				// The current color is read on every write, so channels that are kept stay live.
+				this.mWidget.color = this.MergeSample(this.mWidget.color, value);
 			}
 			else if (this.mSr != null)
 			{
-				Color color2 = this.mSr.color;
-				color2 = this.grad.Evaluate(value);
-				this.mSr.color = color2;
+				this.mSr.color = this.MergeSample(this.mSr.color, value);
 			}
 			else if (this.mMat != null)
 			{
-				Color color3 = this.mMat.color;
-				color3 = this.grad.Evaluate(value);
-				this.mMat.color = color3;
+				this.mMat.color = this.MergeSample(this.mMat.color, value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Samples the gradient at the given position and merges the sample into the target's current
+	/// color. Channels that the tween does not drive are returned exactly as they came in.
+	/// </summary>
+	private Color MergeSample(Color current, float position)
+	{
+		Color sample = this.grad.Evaluate(position);
+		switch (this.channels)
+		{
+			case Channels.ColorOnly:
+				sample.a = current.a;
+				return sample;
+
+			case Channels.AlphaOnly:
+				current.a = sample.a;
+				return current;
+
+			default:
+				return sample;
 		}
 	}
 
